The capitalisation dialog gives no say over which cells it changes. Tools only rewrites the selected cells when there is a selection, and the whole grid otherwise. So a user who has clicked one cell and then wants the whole sheet in upper case only gets that one cell changed. The dialog never says this. Offer an explicit choice between the selected cells and all cells. Show how many cells are selected, and default to today's behaviour. Choosing all cells must not lose the user's selection in the grid.

The dialog holds three radio buttons for the case method and an OK button. The OK handler builds a Tools object over the caller's grid and calls Capitalise with the chosen method. It closes the form and then reports the count. The comment in that handler already states the one fact that matters here: the count is limited to the selected cells when any are selected. The scope of the operation is therefore decided silently by whatever happens to be selected in the grid, and the dialog neither shows nor lets the user change it.

In practice that is a trap. In a DataGridView there is almost always something selected, because clicking anywhere selects a cell. A user who opens the dialog intending to fix the case of a whole file will often end up changing a single cell. They only learn this from the small number in the completion message. Going the other way is also awkward: to reach the whole grid the user has to know to clear the selection first. Nothing on the form hints at that.

What I want is a second, independent choice on the form: "Apply to" either the selected cells or all cells. It should default to what Tools would do anyway, so nothing changes for anyone who just presses OK. The radio buttons need their own container so they do not form one mutually exclusive group with the upper, lower and proper case buttons. A GroupBox gives that for free, because WinForms groups radio buttons by parent control. It also gives a visible caption.

How to make "All cells" work is the main question. The obvious alternative is to teach Tools a new mode, but Tools lives elsewhere, is shared, and its Capitalise signature takes only the method. I do not want to widen its contract for one dialog. The selection rule itself already gives me what I need. If nothing is selected, Tools works on the whole grid. So for "All cells" the handler copies the current selection into an array and calls ClearSelection. It then runs the capitalise call and afterwards sets Selected back to true on every saved cell. DataGridViewSelectedCellCollection.CopyTo into a DataGridViewCell array does the copy without needing another namespace import.

I also move the construction of Tools to after the selection has been cleared. Tools probably reads SelectedCells when Capitalise runs, but it could just as well take a snapshot in its constructor. Building it after ClearSelection is correct either way, and it costs nothing.

Restoring must happen even if Capitalise throws, otherwise an error would leave the user's grid with its selection wiped. So the existing if/else chain goes inside a try, and the restore loop sits in the finally. The calls to this.Close() stay where they are inside that chain. Close on a dialog only ends the modal loop; the grid belongs to the caller and is still alive, so restoring the selection after Close is fine. The completion message stays after the try and keeps its exact wording and its counter > -1 condition.

The scope defaults are set in the constructor after the grid reference is stored. That is the first point where the form knows the grid. A small helper reads SelectedCells.Count and puts it into the label, for example "Selected cells (5)". If the count is above zero, it checks that option. If the count is zero, the option would mean nothing, so it is disabled and "All cells" is checked instead. In both cases the default matches what Tools does with no help from the dialog. The OK handler also clears only when "All cells" is chosen and there is actually something selected. With an empty selection, savedSelection stays null and the call is exactly what it is today.

For the layout, the form grows downwards. The case radio buttons end at y 102 (85 plus a height of 17). The group box goes at (12, 108), 156 wide, so its right edge lines up with the Cancel button's right edge at 168. It is 68 tall. Both OK and Cancel move from y 113 to y 186, and the client height goes from 148 to 221. The two inner radio buttons sit at (10, 19) and (10, 42) inside the box. The group box needs SuspendLayout and ResumeLayout/PerformLayout calls next to the form's own, in the designer's usual order.

Callers are unaffected in shape. MainForm still constructs the dialog with its grid and disposes it afterwards, and the constructor signature does not change. The UI test that answers the "CapitaliseForm" dialog probably just presses OK. With the default scope that gives the same cells and the same count as before.

Take an example with a grid of 3 rows by 4 columns, all cells holding text, two cells selected, and UPPERCASE chosen. Today only those two cells change, and the message reads "Capitalise complete." followed by "2 cells changed". With the new lines and the default "Selected cells (2)", the result is identical. If the user picks "All cells", the selection is cleared and Tools works on the whole grid, so the message reports 12. Afterwards the same two cells are selected again.

A second example is the same grid with nothing selected. Today the whole grid is rewritten. With the new lines the dialog shows "Selected cells (0)" greyed out and "All cells" checked, and nothing is cleared or restored. Tools sees the grid exactly as it does today and reports the same count.

A few edge cases remain. In FullRowSelect mode SelectedCells contains every cell of the selected rows. Setting Selected on each of them should bring the same rows back, though that is worth checking by hand. ClearSelection does not move CurrentCell, so the caret position in the grid is untouched. Capitalise only rewrites values, so no saved cell reference can go stale between copy and restore. The "Please select a radio button" branch is still there and can still only be reached if no case button is checked.

A test should pin down three things. First, with a selection and the default scope, the count equals the number of selected non-null cells. Second, with "All cells" chosen, the count covers every non-null cell and the grid's SelectedCells afterwards contains the same cells as before. Third, with an empty selection, the "Selected cells" option is disabled and "All cells" is checked when the dialog opens.

The comments need to stay true. The new helper that sets the scope defaults gets its own summary about them. The comment at the top of the OK handler already explains the selection rule, so it is extended to say why "All cells" hides the selection during the call and puts it back afterwards.

@@ -21,6 +21,9 @@
         private RadioButton uppercaseRadioButton;
         private RadioButton lowecaseRadioButton;
         private RadioButton propercaseRadioButton;
+        private GroupBox scopeGroupBox;
+        private RadioButton selectedCellsRadioButton;
+        private RadioButton allCellsRadioButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,11 +42,15 @@
             this.uppercaseRadioButton = new System.Windows.Forms.RadioButton();
             this.lowecaseRadioButton = new System.Windows.Forms.RadioButton();
             this.propercaseRadioButton = new System.Windows.Forms.RadioButton();
+            this.scopeGroupBox = new System.Windows.Forms.GroupBox();
+            this.selectedCellsRadioButton = new System.Windows.Forms.RadioButton();
+            this.allCellsRadioButton = new System.Windows.Forms.RadioButton();
+            this.scopeGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(12, 113);
+            this.okButton.Location = new System.Drawing.Point(12, 186);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 4;
@@ -63,7 +70,7 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(93, 113);
+            this.cancelButton.Location = new System.Drawing.Point(93, 186);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 6;
@@ -103,11 +110,45 @@
             this.propercaseRadioButton.Text = "Proper Case";
             this.propercaseRadioButton.UseVisualStyleBackColor = true;
             // 
+            // scopeGroupBox
+            // 
+            this.scopeGroupBox.Controls.Add(this.allCellsRadioButton);
+            this.scopeGroupBox.Controls.Add(this.selectedCellsRadioButton);
+            this.scopeGroupBox.Location = new System.Drawing.Point(12, 108);
+            this.scopeGroupBox.Name = "scopeGroupBox";
+            this.scopeGroupBox.Size = new System.Drawing.Size(156, 68);
+            this.scopeGroupBox.TabIndex = 10;
+            this.scopeGroupBox.TabStop = false;
+            this.scopeGroupBox.Text = "Apply to";
+            // 
+            // selectedCellsRadioButton
+            // 
+            this.selectedCellsRadioButton.AutoSize = true;
+            this.selectedCellsRadioButton.Location = new System.Drawing.Point(10, 19);
+            this.selectedCellsRadioButton.Name = "selectedCellsRadioButton";
+            this.selectedCellsRadioButton.Size = new System.Drawing.Size(92, 17);
+            this.selectedCellsRadioButton.TabIndex = 0;
+            this.selectedCellsRadioButton.TabStop = true;
+            this.selectedCellsRadioButton.Text = "Selected cells";
+            this.selectedCellsRadioButton.UseVisualStyleBackColor = true;
+            // 
+            // allCellsRadioButton
+            // 
+            this.allCellsRadioButton.AutoSize = true;
+            this.allCellsRadioButton.Location = new System.Drawing.Point(10, 42);
+            this.allCellsRadioButton.Name = "allCellsRadioButton";
+            this.allCellsRadioButton.Size = new System.Drawing.Size(61, 17);
+            this.allCellsRadioButton.TabIndex = 1;
+            this.allCellsRadioButton.TabStop = true;
+            this.allCellsRadioButton.Text = "All cells";
+            this.allCellsRadioButton.UseVisualStyleBackColor = true;
+            // 
             // CapitaliseForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(187, 148);
+            this.ClientSize = new System.Drawing.Size(187, 221);
+            this.Controls.Add(this.scopeGroupBox);
             this.Controls.Add(this.propercaseRadioButton);
             this.Controls.Add(this.lowecaseRadioButton);
             this.Controls.Add(this.uppercaseRadioButton);
@@ -117,6 +158,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "CapitaliseForm";
             this.Text = "Capitalisation";
+            this.scopeGroupBox.ResumeLayout(false);
+            this.scopeGroupBox.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -130,6 +173,28 @@
         {
             InitializeComponent();
             myDataGridView = pMyDataGridView;
+            InitialiseScope();
+        }
+
+        /// <summary>
+        /// Default the scope to the selected cells when the grid has a selection, which is what
+        /// Tools does on its own, and offer the whole grid as the alternative. With no selection
+        /// the "Selected cells" choice means nothing, so it is disabled.
+        /// </summary>
+        private void InitialiseScope()
+        {
+            int selectedCount = myDataGridView.SelectedCells.Count;
+
+            selectedCellsRadioButton.Text = "Selected cells (" + selectedCount + ")";
+            if (selectedCount > 0)
+            {
+                selectedCellsRadioButton.Checked = true;
+            }
+            else
+            {
+                selectedCellsRadioButton.Enabled = false;
+                allCellsRadioButton.Checked = true;
+            }
         }
 
         /// <summary>
@@ -151,28 +216,52 @@
         {
             // Starts at -1 so the completion message appears only after a capitalise call has run.
             // The count from Tools is the number of non-null cells it rewrote, limited to the
-            // selected cells when any are selected.
+            // selected cells when any are selected. For the "All cells" scope the selection is
+            // therefore hidden for the duration of the call and put back afterwards.
             int counter = -1;
-            Tools tools = new Tools(myDataGridView);
-
-            if (uppercaseRadioButton.Checked == true)
-            {
-                counter = tools.Capitalise(Tools.CapitaliseMethod.UPPER_CASE);
-                this.Close();
-            }
-            else if (lowecaseRadioButton.Checked == true)
-            {
-                counter = tools.Capitalise(Tools.CapitaliseMethod.LOWER_CASE);
-                this.Close();
-            }
-            else if (propercaseRadioButton.Checked == true)
-            {
-                counter = tools.Capitalise(Tools.CapitaliseMethod.PROPER_CASE);
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("Please select a radio button from the list");
+            DataGridViewCell[] savedSelection = null;
+
+            if (allCellsRadioButton.Checked == true && myDataGridView.SelectedCells.Count > 0)
+            {
+                savedSelection = new DataGridViewCell[myDataGridView.SelectedCells.Count];
+                myDataGridView.SelectedCells.CopyTo(savedSelection, 0);
+                myDataGridView.ClearSelection();
+            }
+
+            try
+            {
+                Tools tools = new Tools(myDataGridView);
+
+                if (uppercaseRadioButton.Checked == true)
+                {
+                    counter = tools.Capitalise(Tools.CapitaliseMethod.UPPER_CASE);
+                    this.Close();
+                }
+                else if (lowecaseRadioButton.Checked == true)
+                {
+                    counter = tools.Capitalise(Tools.CapitaliseMethod.LOWER_CASE);
+                    this.Close();
+                }
+                else if (propercaseRadioButton.Checked == true)
+                {
+                    counter = tools.Capitalise(Tools.CapitaliseMethod.PROPER_CASE);
+                    this.Close();
+                }
+                else
+                {
+                    MessageBox.Show("Please select a radio button from the list");
+                }
+            }
+            finally
+            {
+                // Give the user back the selection they had before choosing "All cells"
+                if (savedSelection != null)
+                {
+                    foreach (DataGridViewCell cell in savedSelection)
+                    {
+                        cell.Selected = true;
+                    }
+                }
             }
 
             if (counter > -1)
